Add reports -1 when a futures match arrives behind the highest SortKey, but after that the set gives no help: matches can only be read from the dictionary, which is not arranged by SortKey, and nothing says which ones must be worked through again. Anything order-dependent built on them can quietly go wrong.

Callers should be able to read matches in SortKey order from a chosen point, and to collect what still needs working through, including earlier matches a late one affects. A freshly loaded set counts as entirely unprocessed; a cleared one has nothing waiting. Add's results and the saved XML stay as they are.

Add already knows when something is wrong with the sequence. It compares the incoming SortKey with MaxSortTick, returns -1 if the new one is lower, and then raises MaxSortTick with Math.Max. The late match is accepted into the set all the same, but the only trace of its lateness is that one return value. If the caller adds a batch and does not react to each result on the spot, the information is gone.

Reading the matches back does not recover it. Matchs is a plain Dictionary keyed by string, so walking it gives no promise about SortKey. In practice a dictionary that only grows tends to yield entries in the order they were inserted, which is exactly the wrong order once a late match is present. Whoever works through futures matches in sequence, pairing or totalling them, probably needs them by SortKey.

A concrete run shows the gap. Starting from an empty set with MaxSortTick at 0, I add SortKey 100, then 120, then 90. Today the results are 1, 1 and -1, and MaxSortTick ends at 120. A caller that had worked through 100 and 120 now learns that something was late, but has to find out alone that 90 belongs in front of both, and that both must be redone after it.

What I want to keep is a single mark: the lowest SortKey from which matches still have to be worked through. Every newly stored match pulls the mark down to its own SortKey if that is lower. An in-order match and a late one then need no separate treatment. In the run above, adding 100 and 120 leaves the mark at 100, and collecting gives 100 and 120 and sets the mark to long.MaxValue. Adding 90 moves it to 90, and the next collection gives 90, 100, 120. If 130 follows after that, only 130 comes out.

I considered recording just the late matches in a list of their own. That answers the question "what came late" but not "what has to be redone", because the matches behind the late one are affected too, and the caller would have to merge the two by hand. The mark plus an ordered read covers both with one long of extra state.

The other tempting route is to hold the matches permanently in a sorted collection next to the dictionary. The trouble is that Matchs is a public field, so other code may put entries into it or take them out directly, and a second collection would drift away from it without notice. Building the ordered list from Matchs.Values on request keeps the dictionary as the only source. The mark has a milder version of the same weakness: an entry written straight into Matchs does not move it, so whether any code does that still has to be checked.

For the ordering itself I do not want List.Sort, since it is not stable and two matches may share a SortKey. Inserting each match by looking for its place from the end of the list keeps equal keys in the order the dictionary yields them. It is also cheap for this data, because matches mostly arrive in order and the search then stops at once. A set stored fully in reverse would cost quadratic time, which I accept, as that is not how a match file normally grows. It needs no additional import either, since the generic collections are already in use.

The lower bound has to be inclusive. If a match with SortKey 100 has been collected and a second one with 100 is stored, Add returns 1 because its comparison is greater-or-equal, and the mark becomes 100. The next collection then returns both. That means repeating one match, but it lets the caller follow a simple rule: discard whatever was worked out from the first returned SortKey onward, then apply the list. With an exclusive bound the new match would be skipped altogether.

Loading needs a decision. The saved Data element carries MaxSortTick and the matches, and nothing about how far a caller had come. I do not want to put a new attribute in it, because files already saved lack it and the format should stay put. So Create sets the mark to long.MinValue, and the first collection after loading hands out everything in order. The worst outcome is one full pass that was not strictly needed, whereas starting with nothing waiting could lose a late match that was saved before anyone had dealt with it.

Clear is the opposite case. Once Matchs is emptied there is nothing left to work through, so the mark goes back to long.MaxValue. MaxSortTick still keeps its value there, as the comment in Clear says. If it stands at 120 and SortKey 90 is stored after a Clear, Add still returns -1, and the collection contains just that 90. A match that Add reports as 0 was already present, so it should leave the mark alone, and it does, because the mark moves in the same place that MaxSortTick does.

Existing callers are not disturbed. The portfolio code keeps these sets in a dictionary by id, makes them with the parameterless constructor or with Create, and both keep their signatures. The return values of Add are the same, with its description of -1 saying more clearly that the match is stored anyway. The new reads hand back fresh lists, so changing a list does not touch Matchs, although the match objects inside are shared.

A test should pin the run of 100, 120, collect, 90, collect, 130, collect, with the three lists checked by content and order. Beyond that I would check that collecting twice in a row gives an empty second list, that two equal SortKeys both come back, that a set made by Create yields all its matches on the first collection, and that nothing is waiting after Clear. Reading from 100 on a set with 120, 90 and 100 should give 100 and 120, and should leave the mark where it was.

@@ -3,7 +3,9 @@
  * the highest SortKey seen so far. Add stores a match only when its key is new and reports whether
  * it came in SortKey order. Create and GetRow load and save the whole set as a Data element
  * holding one Key element per match, each with a Row inside, so what GetRow writes is what Create
- * reads back.
+ * reads back. The matches can also be read in SortKey order, either from a given SortKey on or as
+ * the part that a caller still has to work through after new matches came in. How far the caller
+ * has come is kept in memory only; GetRow does not write it.
  */
 using ZentaVio;
 using System;
@@ -21,6 +23,11 @@
         // 序號最大值
         public long MaxSortTick = 0;
 
+        // 待處理的起始序號
+        // Every match with this SortKey or a higher one still has to be worked through;
+        // long.MaxValue means that nothing is waiting.
+        private long m_pendingTick = long.MaxValue;
+
         // 成交
         public Dictionary<string, ALNOLIXObjectFutureMatch> Matchs = new Dictionary<string, ALNOLIXObjectFutureMatch>();
 
@@ -32,6 +39,9 @@
             // MaxSortTick keeps its value, so after Clear a new match is still checked against the
             // highest SortKey stored before.
             Matchs.Clear();
+
+            // The matches that were waiting are gone with the rest.
+            m_pendingTick = long.MaxValue;
         }
 
         /// <summary>
@@ -41,7 +51,7 @@
         /// <returns>
         /// 0 : 原本就有了
         /// 1 : 新加入的
-        /// -1 : 不正常
+        /// -1 : 不正常 (序號小於目前最大值, 仍會加入, 可由 TakePendingMatchs 依序取回)
         /// </returns>
         public int Add(ALNOLIXObjectFutureMatch match)
         {
@@ -61,9 +71,58 @@
                 result = (match.SortKey >= MaxSortTick) ? 1 : -1;
 
                 MaxSortTick = Math.Max(MaxSortTick, match.SortKey);
+
+                // A late match pulls the mark back in front of matches that were already taken, so
+                // those are handed out again behind it.
+                m_pendingTick = Math.Min(m_pendingTick, match.SortKey);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 依 SortKey 由小到大取得成交
+        /// </summary>
+        /// <param name="sortTick">起始序號 (含), long.MinValue 表示全部</param>
+        /// <returns>新的清單, 修改清單不影響 Matchs</returns>
+        public List<ALNOLIXObjectFutureMatch> GetMatchsFrom(long sortTick)
+        {
+            List<ALNOLIXObjectFutureMatch> sorted = new List<ALNOLIXObjectFutureMatch>();
+
+            foreach (ALNOLIXObjectFutureMatch match in Matchs.Values)
+            {
+                if (match.SortKey < sortTick)
+                {
+                    continue;
+                }
+
+                // Matches mostly come in order, so the place is looked for from the end. Equal
+                // SortKeys stay in the order in which the dictionary gives them.
+                int index = sorted.Count;
+
+                while (index > 0 && sorted[index - 1].SortKey > match.SortKey)
+                {
+                    index--;
+                }
+
+                sorted.Insert(index, match);
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// 取出待處理的成交, 依 SortKey 由小到大
+        /// 有較晚到的成交時, 序號在它之後的成交會再次取出, 呼叫端應從第一筆的序號起重新計算
+        /// </summary>
+        /// <returns>沒有待處理的成交時為空清單</returns>
+        public List<ALNOLIXObjectFutureMatch> TakePendingMatchs()
+        {
+            List<ALNOLIXObjectFutureMatch> pending = GetMatchsFrom(m_pendingTick);
+
+            m_pendingTick = long.MaxValue;
+
+            return pending;
         }
 
         /// <summary>
@@ -90,6 +149,11 @@
                 XmlNode nodeOne = nodes[i].SelectSingleNode("Row");
                 info.Matchs[key] = ALNOLIXObjectFutureMatch.Create(nodeOne);
             }
+
+            // The saved data does not tell how far a caller had come, so every loaded match is
+            // waiting.
+            info.m_pendingTick = long.MinValue;
+
             return info;
         }
 
